Disposing an EmailNotifier while an asynchronous send is still running is unsafe. Dispose immediately releases the mail message and the SMTP client, even though the running send is still using them. The completion event then arrives later on objects that are already gone, and whatever error it carries may be shown to the user in an exception box.

Disposing during a send should instead cancel that send cleanly. The message and client should be released only once the send has reported back. Disposing with no send pending, and calling Notify again while a send is still running, should behave exactly as they do today.

The notifier owns one SmtpClient and one MailMessage. Notify goes through SendMailAsync, which calls client.SendAsync and returns at once. The send goes on in the background and finishes by raising SendCompleted. Dispose(bool) does not consider this at all. With disposing true it calls message.Dispose, sets message to null, then calls client.Dispose and sets client to null. Nothing records whether a send is still in flight. As a result, a Dispose that follows Notify closely tears the message down first and then the client, while the client may still be writing that message.

The SmtpClient disposal probably aborts the running transfer. The order is still wrong, though, and nothing waits for the abort to be reported. The completion event is still raised later through the captured context. At that point it runs against a client that has already been disposed and a notifier whose fields are null. If it carries an error caused by the teardown, client_SendCompleted passes it to ExceptionBox.Show. The user then sees a failure box for a notification they deliberately dropped. A cancelled send would have shown nothing, because the handler only reacts to a non-null e.Error.

What is missing is knowledge of whether a send is pending, plus a way to put the release off until it is not. I plan to add a flag, sending. It becomes true right after a successful SendAsync and goes back to false in client_SendCompleted. A second flag, disposeRequested, records a Dispose that arrived while a send was pending. A private lock object guards both flags, because the completion event and Dispose do not necessarily run on the same thread.

In SendMailAsync, SendAsync is called and sending is set inside the lock. If SendAsync throws, which it does when an earlier send is still pending, sending is never touched and stays true from that earlier send. This matters because Notify on a busy notifier must keep throwing InvalidOperationException. The tests rely on that: they retry Notify in a WaitFor loop that catches exactly that exception. I leave that behaviour to SmtpClient and do not add a guard of my own, because a guard would change what the caller sees. Setting the flag under the lock also covers a completion that races in on another thread. That handler blocks until sending is true and only then clears it.

Dispose(bool) then splits into two paths. If no send is pending, it calls a new private ReleaseResources method. That method holds the original null-checked disposal of message and client, so this path behaves exactly as before, including the existing comment about a second Dispose skipping null fields. If a send is pending, Dispose sets disposeRequested, calls client.SendAsyncCancel and returns without releasing anything. A repeated Dispose during that window sees disposeRequested already set and does nothing more. The cancel happens inside the lock. Otherwise the completion could slip in between releasing the lock and the cancel call, release the objects, and leave SendAsyncCancel running on a null client.

client_SendCompleted clears sending and reads disposeRequested under the lock. It keeps the existing rule of showing e.Error only when it is non-null. If a release was requested, it then calls ReleaseResources. A cancelled send reports Cancelled with no error, so a Dispose during a send now ends quietly. A send that genuinely failed before the cancel took effect is still reported, which matches how any other send failure is handled today.

I considered letting the pending send run to completion and releasing the objects afterwards, without cancelling. That would mean a disposed notifier still delivers mail, which is a larger change than the caller expects. Today's disposal probably aborts the transfer anyway, so cancelling keeps that outcome and only fixes the order. I also considered blocking in Dispose until the completion arrives. The completion is posted to the captured synchronization context, so probably the UI thread in the form, and blocking that thread from Dispose would deadlock.

Here is a concrete case. Notify is called and Dispose follows before the server answers. Under the present lines, message and client are disposed and nulled at once, and the later completion may bring an error into an ExceptionBox. Under the new lines, sending is true, so disposeRequested becomes true, SendAsyncCancel is called, and both fields keep their objects. When SendCompleted arrives with Cancelled true and Error null, nothing is shown, and ReleaseResources then sets message and client to null. A second case is Dispose on a notifier that never sent, or whose send has already completed. Here sending is false and ReleaseResources runs immediately, the same as the present code.

Two details change for use after Dispose. During the short deferral window the fields are still set, so SendMailAsync or SendMailSync will most likely hit SmtpClient's own in-use InvalidOperationException, not a NullReferenceException. After the release they fail as they do now. The header comment says Dispose releases both objects, so I extend it to describe the deferral. The form creates a notifier, calls Notify and never disposes it, so that path is unaffected.

A test should call Notify and then Dispose at once, wait for the completion, and check that no exception box is raised. It should also check that a second Dispose during the wait is harmless. A further test should confirm that the existing retry loop still sees InvalidOperationException while a send is pending, and that Dispose with nothing pending still releases immediately.

@@ -3,7 +3,8 @@
  * argument, then builds one SmtpClient and one MailMessage that are reused for each send. Notify
  * sends asynchronously, and any failure reported by the completion event is shown in an
  * ExceptionBox. Dispose releases both objects and sets the fields to null, so the send methods
- * cannot be used afterwards.
+ * cannot be used afterwards. If an asynchronous send is still pending, Dispose cancels it and the
+ * objects are released once the completion event for that send has arrived.
  */
 using System;
 using System.Net;
@@ -18,6 +19,12 @@
     {
         SmtpClient client;
         MailMessage message;
+        // Guards the two flags below, which are also touched from the completion event.
+        readonly object sync = new object();
+        // True from a successful SendAsync until its SendCompleted event is raised.
+        bool sending;
+        // Set when Dispose is called while a send is pending; the release then waits for SendCompleted.
+        bool disposeRequested;
 
         public EmailNotifier(bool ssl, string username, string password, string host, int port, string from, string to, string subject, string body)
         {
@@ -51,17 +58,33 @@
 
         void client_SendCompleted(object sender, AsyncCompletedEventArgs e)
         {
+            bool release;
+            lock (sync)
+            {
+                sending = false;
+                release = disposeRequested;
+            }
             // A cancelled send also arrives here with no error, so nothing is shown for it.
             if (e.Error != null)
             {
                 ExceptionBox.Show(e.Error);
+            }
+            // A Dispose that arrived during the send left both objects alive until now.
+            if (release)
+            {
+                ReleaseResources();
             }
         }
 
         public void SendMailAsync()
         {
             object userState = "mail message";
-            this.client.SendAsync(message, userState);
+            lock (sync)
+            {
+                // SendAsync throws while an earlier send is pending, which leaves sending as it is.
+                this.client.SendAsync(message, userState);
+                sending = true;
+            }
         }
 
         public void SendMailSync()
@@ -87,17 +110,37 @@
         {
             if (disposing)
             {
-                // The fields are set to null so that a second Dispose call skips them.
-                if (message != null)
+                lock (sync)
                 {
-                    message.Dispose();
-                    message = null;
+                    if (sending)
+                    {
+                        // Disposing now would pull the message and the client out from under the
+                        // running send. The send is cancelled instead, and client_SendCompleted
+                        // releases both objects once the cancellation has been reported.
+                        if (!disposeRequested)
+                        {
+                            disposeRequested = true;
+                            client.SendAsyncCancel();
+                        }
+                        return;
+                    }
                 }
-                if (client != null)
-                {
-                    client.Dispose();
-                    client = null;
-                }
+                ReleaseResources();
+            }
+        }
+
+        void ReleaseResources()
+        {
+            // The fields are set to null so that a second Dispose call skips them.
+            if (message != null)
+            {
+                message.Dispose();
+                message = null;
+            }
+            if (client != null)
+            {
+                client.Dispose();
+                client = null;
             }
         }
 
